The store keeps one transaction processor per payment type, but it can only ever add them. Nothing finds the processor that should handle a given product, so every caller has to know the payment type itself. A processor replaced by a second registration for the same type is dropped without being shut down, and there is no way to take a processor out or to shut all of them down when the store goes away. The service should route a product to its processor by the product's payment, and shut down every processor that leaves it.

Today StoreService holds a private map from payment type to IStoreTransactionProcessor, and its only operation is RegisterProcessor. That method writes the processor into the map under the given type and calls Initialize with the shared RemoteService. Nothing reads the map back. The one caller I know of registers the native store's IAP processor under typeof(IapPaymentDto). So the map collects processors but never routes anything through them, and nothing in it ever shuts a processor down.

That gap has two halves. The first is routing. An FGProduct carries its payment as an untyped object in Payment, and the processors are keyed by payment type, so the natural question the service should answer is "which processor handles this product?". Right now every caller has to answer it for itself, usually by already holding the processor. The second half is lifecycle. IStoreTransactionProcessor has both Initialize and Shutdown, and the service calls Initialize, but the service never calls Shutdown. When RegisterProcessor replaces an entry, the comment says outright that the first processor is simply replaced in the map. That processor was initialized with the remote service and may still hold subscriptions or platform callbacks, yet nothing tells it to let them go.

For routing I want a lookup that takes an FGProduct and reads the runtime type of its Payment. An exact registration should win. After that it should walk the base classes from nearest to farthest, so a payment type that derives from one already registered still reaches that processor without a second registration. I also want the lookup to try the interfaces the payment implements, so a processor can be registered under an interface. I keep typeof(object) out of the class walk and try it last. Otherwise a catch-all processor registered under object would match before any interface registration, which would be surprising. When the product is null, its Payment is null, or nothing matches, the lookup returns null. Throwing would be the other choice, but callers already test the store service and remote service for null before using them, so null fits how the program treats missing pieces.

I considered having the service start the transaction itself, routing BeginTransaction to the matched processor. That would need an observable error for the "no processor" case. The file has no reactive helpers to build one without a new dependency. Returning the processor keeps the service small and leaves the error handling with the caller, which already knows its own error keys.

For lifecycle I add an unregister by payment type that removes the entry and shuts the processor down, and returns whether anything was registered. I also add a way to shut down every registered processor and empty the map. RegisterProcessor now shuts down the processor it replaces.

The awkward case is one processor instance registered under more than one payment type, which nothing forbids. If it is unregistered from one type but still sits under another, shutting it down would break the remaining registration. So the replace and unregister paths check whether the instance is still present anywhere in the map, using ContainsValue, before calling Shutdown. The same check covers re-registering the same instance under the same type. There the previous value equals the new one, so the old entry is not shut down. The instance is still initialized again, exactly as today, so a caller that re-registers still gets its Initialize call.

For the shutdown-everything path I gather the distinct processors first and clear the map before calling any Shutdown. That way each processor is shut down once even when it serves several types. It also means a processor whose Shutdown happens to touch the store service sees an empty map rather than a half-torn one.

Order inside RegisterProcessor matters a little. I read the previous entry, write the new one, shut the previous one down if it is really gone, and only then initialize the new one. So at no point are two processors for the same type both live after the call returns. A processor that throws from Shutdown would stop the new one from being initialized. That seems acceptable and matches how the method already lets Initialize throw through.

Two examples. Take a product with Id "coins_100" and Payment set to a new IapPaymentDto, after the IAP processor has been registered under typeof(IapPaymentDto). Today there is no way to ask the service for its processor. With the lookup, the exact type matches on the first step and the IAP processor comes back. A product whose Payment is null gives null under the new lines, and so does one whose payment is a type nobody registered, unless something was registered under object. Second example: register processor A under typeof(IapPaymentDto), then processor B under the same type. Today A stays initialized and B is initialized too, and A is never told to stop. With the change, A is shut down before B is initialized, and B alone remains.

The comments have to follow. The file header and the StoreService summary should say that products are routed by payment type and that leaving processors are shut down. The inline comment in RegisterProcessor currently describes plain replacement, so it must describe the shutdown and the same-instance exception. The remark on Payment says nothing here checks what it holds. That stays true, because the lookup reads only its runtime type and never casts it, but it should say the type is now used for routing. On the interface I document that Initialize runs on registration and Shutdown when the processor leaves the service, so implementers know who calls them.

Existing callers keep working. RegisterProcessor keeps its signature and still initializes the processor it is given, and RemoteService is unchanged. No protocol or stored data is touched.

Tests should pin down several cases. The exact-type lookup, a derived payment reaching its base registration, an interface registration, and the null and unmatched cases returning null. Replacing a processor calls Shutdown on the old one exactly once, and re-registering the same instance does not. Unregistering reports false for an unknown type and leaves a processor shared with another type running. Shutting everything down calls Shutdown once per distinct processor and leaves lookups returning null.

@@ -1,7 +1,10 @@
 /*
  * Links the store to the backend for Steam purchases. StoreService owns one
  * SteamStoreRemoteService and hands it to each transaction processor as that processor is
- * registered under its payment type. The remote service reads its connection state from the
+ * registered under its payment type. A product is routed to the processor registered for the
+ * runtime type of its Payment, or for the nearest base class or an interface of it. A processor
+ * that leaves the service, by being replaced, unregistered or shut down with the rest, is shut
+ * down. The remote service reads its connection state from the
  * gateway and forwards DLC and refund checks and transaction starts with the current PlayerId. The
  * exception types carry a failed transaction's title and message; a cancellation has no title.
  */
@@ -55,7 +58,13 @@
 
     public interface IStoreTransactionProcessor
     {
+        /// <summary>
+        /// Called by StoreService when the processor is registered.
+        /// </summary>
         void Initialize(IStoreRemoteService storeRemoteService);
+        /// <summary>
+        /// Called by StoreService once the processor is no longer registered under any payment type.
+        /// </summary>
         void Shutdown();
         IObservable<PaymentOption> BeginTransaction(FGProduct fgProduct);
         IObservable<CompletedPurchaseDto> OnCompleteTransaction(CompletedPurchaseDto completedPurchaseDto);
@@ -66,7 +75,8 @@
     {
         public string Id;
         /// <summary>
-        /// Payment is untyped, so nothing here checks what it holds.
+        /// Payment is untyped, so nothing here checks what it holds. Its runtime type picks the
+        /// processor that handles the product.
         /// </summary>
         public object Payment;
 
@@ -78,7 +88,8 @@
     }
 
     /// <summary>
-    /// Keeps a transaction processor per payment type, each initialized with the remote service.
+    /// Keeps a transaction processor per payment type, each initialized with the remote service,
+    /// routes products to them by payment type and shuts down those that leave.
     /// </summary>
     public class StoreService
     {
@@ -88,10 +99,85 @@
 
         public void RegisterProcessor(Type paymentType, IStoreTransactionProcessor processor)
         {
-            // Registering a second processor for the same type replaces the first in the map, and
-            // the new processor is still initialized.
+            // Registering a second processor for the same type replaces the first in the map. The
+            // replaced processor is shut down unless it is the same instance or is still registered
+            // under another type; the new processor is always initialized.
+            _processors.TryGetValue(paymentType, out IStoreTransactionProcessor previous);
             _processors[paymentType] = processor;
+            if (previous != null && previous != processor && !_processors.ContainsValue(previous))
+            {
+                previous.Shutdown();
+            }
             processor.Initialize(RemoteService);
+        }
+
+        /// <summary>
+        /// Removes the processor registered for the payment type and shuts it down unless it is
+        /// still registered under another type. Returns false when nothing was registered for it.
+        /// </summary>
+        public bool UnregisterProcessor(Type paymentType)
+        {
+            if (!_processors.TryGetValue(paymentType, out IStoreTransactionProcessor processor))
+            {
+                return false;
+            }
+            _processors.Remove(paymentType);
+            if (!_processors.ContainsValue(processor))
+            {
+                processor.Shutdown();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the processor for a product from the runtime type of its Payment. An exact
+        /// registration wins; then base classes from nearest to farthest, then interfaces, and a
+        /// processor registered for object last. Returns null when the product has no payment or
+        /// nothing matches.
+        /// </summary>
+        public IStoreTransactionProcessor GetProcessor(FGProduct fgProduct)
+        {
+            object payment = fgProduct?.Payment;
+            if (payment == null)
+            {
+                return null;
+            }
+            for (Type type = payment.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (_processors.TryGetValue(type, out IStoreTransactionProcessor processor))
+                {
+                    return processor;
+                }
+            }
+            foreach (Type interfaceType in payment.GetType().GetInterfaces())
+            {
+                if (_processors.TryGetValue(interfaceType, out IStoreTransactionProcessor processor))
+                {
+                    return processor;
+                }
+            }
+            return _processors.TryGetValue(typeof(object), out IStoreTransactionProcessor fallback) ? fallback : null;
+        }
+
+        /// <summary>
+        /// Empties the map and shuts down each registered processor once, even when it served
+        /// several payment types.
+        /// </summary>
+        public void ShutdownProcessors()
+        {
+            var processors = new List<IStoreTransactionProcessor>();
+            foreach (IStoreTransactionProcessor processor in _processors.Values)
+            {
+                if (!processors.Contains(processor))
+                {
+                    processors.Add(processor);
+                }
+            }
+            _processors.Clear();
+            foreach (IStoreTransactionProcessor processor in processors)
+            {
+                processor.Shutdown();
+            }
         }
     }
 }
